Anything bound to the Time of a stop code keeps showing the old value when the time changes, because listeners are only told about TimeStamp. Listeners should also be notified that Time has changed, whichever of the two is set, so displayed stop times stay correct. The existing TimeStamp notification must stay.

Time has no storage of its own: its getter returns FromTimeStamp(TimeStamp) and its setter assigns TimeStamp. The TimeStamp setter stores the value and raises PropertyChanged for "TimeStamp" only, and the comment in Time says as much. A listener that filters on the name "Time", as a data binding does, therefore never learns that the value it reads has moved. Both ways of changing the time have this gap, since both end in the TimeStamp setter.

That makes the TimeStamp setter the right place for the second notification. Raising it in the Time setter would be the smaller-looking choice, but it would miss every direct write to TimeStamp, and TimeStamp is the member marked DataMember, so it is probably written directly. Raising it in both setters would announce "Time" twice for a single assignment to Time. With the call in the TimeStamp setter alone, each assignment through either property gives each name exactly once.

Take an object with one subscriber. Assigning 5 to TimeStamp today raises one event, "TimeStamp"; with the new setter it raises "TimeStamp" and then "Time". Assigning a DateTime to Time gives the same two sequences, before and after. The field is stored before either event, so a handler that reads Time on either one gets the new value. Keeping "TimeStamp" first means existing listeners see their event as before, followed by one more. A listener that reacts to every event without looking at the name will run twice per assignment, which is the visible cost. Assigning an equal value raises events today, and I leave that alone.

The setter only announces the name and does not compute Time, so the conversion still runs only when somebody reads it. Time stays marked IgnoreDataMember, so what is serialized does not change. The comment in Time becomes false and has to be rewritten, and the property documentation should state the notification. A test should record the property names for a write through each property and pin both the order and the single occurrence of each.

@@ -48,7 +48,13 @@
         [DataMember]
         public long TimeStamp { 
             get { return _TimeStamp; }
-            set { _TimeStamp = value; OnPropertyChanged("TimeStamp"); }
+            set
+            {
+                _TimeStamp = value;
+                OnPropertyChanged("TimeStamp");
+                // Time is computed from TimeStamp, so it changes along with it.
+                OnPropertyChanged("Time");
+            }
         }
         /// <summary>
         /// Gets or sets the time, converted from and to the time stamp.
@@ -56,11 +62,16 @@
         /// <value>
         /// The time.
         /// </value>
+        /// <remarks>
+        /// PropertyChanged is raised for this property whenever the time stamp is set,
+        /// either directly or through this property.
+        /// </remarks>
         [IgnoreDataMember]
         public DateTime Time
         {
             // Only TimeStamp is serialized, so this is a computed view of it; the getter never
-            // caches and the setter raises PropertyChanged for "TimeStamp", not "Time".
+            // caches and the setter leaves raising PropertyChanged, for "TimeStamp" and then
+            // "Time", to the TimeStamp setter.
             get { return FromTimeStamp(TimeStamp); }
             set { TimeStamp = ToTimeStamp(value); }
         }
